The process view posts back every five seconds, but the step chain on screen never changes as a result. The highlighted step stays where it was at page load, so anyone watching a running process sees a stale position until they press the refresh button.

The view should follow the process by itself. When the running step moves on, the highlighting should follow within one timer interval. When the title, the steps, the links between them or the loop setting change, the page should reload as the refresh button does. When none of that has changed, a tick should leave the display alone.

The page already pays for live updates without delivering them. A timer with an interval of 5000 milliseconds raises Timer_Tick, and the body of that handler is empty. The steps sit in UpdatePanelAutoPostBack, which is in Conditional mode, and the timer lives in a different UpdatePanel. A tick therefore refreshes the timer's own panel and nothing asks the steps panel to render.

The work behind a refresh is done anyway. Page_Init builds the chain on every request, postbacks included, so by the time the handler runs the server holds step controls with current flags. Those controls are simply not sent to the browser. What is missing is the decision to send them, not another way of loading data.

The smallest remedy is an unconditional Update call in Timer_Tick. I don't want that, because it replaces the whole chain in the browser every five seconds even when the process is idle. The step controls probably contain things a user can open or hover over, and replacing them under the user's hands would be a nuisance. So the handler should act only when what the browser shows differs from what the process says now.

That needs a memory of what was shown, per browser page. View state fits: it travels with the page, it is available again when Timer_Tick runs, and two tabs on the same process do not disturb each other. A session value would be shared between tabs, so one tab's tick could hide a change from the other.

When the value is written matters. Setting it in Page_Init would not work, since the page starts tracking view state only after its Init, so the value would not be saved on the first request, and on a postback the loaded state would overwrite it. I write it in OnPreRender instead, and only when the request is not an asynchronous postback, because only then is the whole page certain to be rendered. During an asynchronous postback the steps panel may not be sent at all, and recording the new state there would make the next tick believe the browser is up to date. Timer_Tick records the state itself right after it calls Update. If some other asynchronous postback happens to render the chain, the cost is one redundant refresh or reload later, which is the safe direction to be wrong in.

I split the remembered state in two because the two kinds of change call for different reactions. A moved running step only alters flags on the same controls, so updating the steps panel is enough and the rest of the page stays put. A changed chain means a different set of controls, and the title comes from Process.DisplayName and probably sits outside that panel. For that case I redirect to Request.RawUrl, which gives a fresh GET with no old view state applied to a differently shaped control tree.

Take a process with steps A, B and C, shown while ActStep is "A". With the present handler, if ActStep becomes "B", the tick does nothing and A stays highlighted. With the new one, the remembered chain text equals the current one, the remembered running step "A" differs from "B", the panel is updated and "B" is remembered. The next tick compares "B" with "B" and leaves the display alone.

Now suppose someone inserts D between B and C. At present the browser goes on showing three steps. Under the new handler the entry for B changes its NextStep from C to D and an entry for D appears, so the description differs and the page reloads with four steps. The GET after the redirect remembers the new description, so the following tick finds no difference and there is no reload loop. That does rest on SortStepsByNext giving the same order for unchanged data, which the existing pairing of names already assumes.

The description covers DisplayName, IsInfiniteLoop and, for each step, EntryName, NextStep, PrevStep and Timeout_Step. Those are the values this page itself uses to lay out and mark the chain. If a step control shows further details of its step, a change to those alone will not trigger anything on a tick and still waits for the refresh button. I accept that limit, because guessing at another control's contents from here would be fragile.

A process that is not running needs care. The flags treat a null, empty or whitespace ActStep alike, so I reduce all three to null once in Page_Init. The flags then test for null and give the same results as now, and a change from null to blank does not count as movement. When a process finishes and ActStep goes from "C" to blank, the comparison is "C" against null, so the panel refreshes and the highlight disappears.

View state may also be switched off or lost. In that case the remembered chain is null, and treating null as a changed chain would reload the page every five seconds. So a missing description never redirects; it only refreshes the panel. The view stays correct, just without the saving.

Comparing against one snapshot per request also argues for tidying how the chain is read. Page_Init sorts the steps twice, once to collect names and once to build controls, and depends on both calls agreeing. I sort once into a list and use it for the controls, the following name and the description. The two branches that set NextIs assign the same value whether or not NextStep matches, so they become one condition. For A, B and C, A still gets "B", B still gets "C", and C is still left untouched.

One thing remains to be checked outside this page. The step controls should derive their look from IsActStep and its siblings on every request, not only on the first one. If they restored old styling from their own view state, the refreshed panel would still show the old highlight. They are created and assigned before they join the placeholder, exactly as today, so nothing here changes that relationship.

Tests should pin down four ticks: no change leaves the steps panel out of the response; a moved ActStep updates it with the flags on the right controls, and only once; a changed NextStep or DisplayName redirects to the same URL; and missing view state updates without redirecting. A further case should go from a running step to a blank ActStep, and one should confirm that NextIs stays unset on the last step.

@@ -5,7 +5,9 @@
  * control gets its neighbours' names and flags that mark the process's current step. A loop-back
  * marker is appended when the process repeats. The ASP-namespace subclass builds the page's
  * control tree: title, back and refresh buttons, a hidden configure button triggered by a div, the
- * step placeholder inside an UpdatePanel, and a Timer that posts back every five seconds.
+ * step placeholder inside an UpdatePanel, and a Timer that posts back every five seconds. Each tick
+ * compares the process with what the browser shows: a new running step refreshes the step panel, a
+ * changed chain reloads the page, and otherwise the display is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
     public HBProcess Process;
 
     /// <summary>
+    /// View state key for the description of the chain that the browser currently shows.
+    /// </summary>
+    private const string ShownChainKey = "ShownChain";
+
+    /// <summary>
+    /// View state key for the running step that the browser currently shows as active.
+    /// </summary>
+    private const string ShownActStepKey = "ShownActStep";
+
+    /// <summary>
+    /// The steps in SortStepsByNext order, read once per request in Page_Init.
+    /// </summary>
+    private List<HBProcessStep> sortedSteps;
+
+    /// <summary>
+    /// The running step of this request, or null when no step is running. Read once in Page_Init, so
+    /// the step controls and the remembered state always agree.
+    /// </summary>
+    private string actStep;
+
+    /// <summary>
     /// Casts the context profile to DefaultProfile on each access; nothing is cached.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -77,7 +100,12 @@
         Process = HBProcess.FindByName(Request.QueryString["Process"], "");
         ProcessTitle.Text = Process.DisplayName;
 
-        // controlid is the position of the step being rendered and indexes nextSteps. prevStep
+        // One snapshot per request: the controls below and the comparison in Timer_Tick both work
+        // on these two values. A blank ActStep means that no step is running.
+        sortedSteps = Process.SortStepsByNext().ToList();
+        actStep = String.IsNullOrWhiteSpace(Process.ActStep) ? null : Process.ActStep;
+
+        // controlid is the position of the step being rendered and indexes sortedSteps. prevStep
         // starts as "*", which the first control receives as its PreviousWas value.
         int controlid = 0;
         var prevStep = "*";
@@ -94,22 +122,12 @@
             PlaceHolderVisiElements.Controls.Add(controlTemp);
         }
 
-        // Collects the step names in the same order as the loop below, so index controlid + 1
-        // gives the name of the step that follows the current one. The pairing relies on both
-        // SortStepsByNext calls returning the same order.
-        var nextSteps = new List<string>();
-
-        foreach (var step in Process.SortStepsByNext())
-        {
-            nextSteps.Add(step.EntryName);
-        }
-
         {
             // Remembers the final step of the loop, because the loop-back marker after it shows
             // that step's NextStep.
             HBProcessStep lastStep = null;
 
-            foreach (var step in Process.SortStepsByNext())
+            foreach (var step in sortedSteps)
             {
                 var control = (Panels_Computer_Assistants_SetProcess_ProcessStepVisuControl)LoadControl("ProcessStepVisuControl.ascx");
                 control.PreviousWas = prevStep;
@@ -118,21 +136,17 @@
                 // All three flags are false when ActStep is null, empty or whitespace. Otherwise
                 // they mark the running step, the step whose PrevStep is the running one, and the
                 // step whose Timeout_Step is the running one.
-                control.IsActStep = !String.IsNullOrWhiteSpace(Process.ActStep) && Process.ActStep == step.EntryName;
-                control.IsPrevActStep = !String.IsNullOrWhiteSpace(Process.ActStep) && Process.ActStep == step.PrevStep;
-                control.IsTimeOutActStep = !String.IsNullOrWhiteSpace(Process.ActStep) && Process.ActStep == step.Timeout_Step;
-
-                // Both branches assign the following entry from nextSteps, whether or not it
+                control.IsActStep = actStep != null && actStep == step.EntryName;
+                control.IsPrevActStep = actStep != null && actStep == step.PrevStep;
+                control.IsTimeOutActStep = actStep != null && actStep == step.Timeout_Step;
+
+                // NextIs is the name of the following entry in sortedSteps, whether or not it
                 // matches this step's NextStep. With steps A, B, C sorted in that order, A gets
                 // "B" and B gets "C". C is last (Count 3 is not greater than 3), so its NextIs is
                 // left untouched.
-                if (nextSteps.Count > controlid + 1 && nextSteps[controlid + 1] != null && String.Equals(step.NextStep, nextSteps[controlid + 1], StringComparison.CurrentCultureIgnoreCase))
+                if (sortedSteps.Count > controlid + 1 && sortedSteps[controlid + 1].EntryName != null)
                 {
-                    control.NextIs = nextSteps[controlid + 1];
-                }
-                else if (nextSteps.Count > controlid + 1 && nextSteps[controlid + 1] != null && !String.Equals(step.NextStep, nextSteps[controlid + 1], StringComparison.CurrentCultureIgnoreCase))
-                {
-                    control.NextIs = nextSteps[controlid + 1];
+                    control.NextIs = sortedSteps[controlid + 1].EntryName;
                 }
 
                 // Controls are added in chain order, so the page renders them in that order.
@@ -190,6 +204,51 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the shown state whenever the whole page is rendered. This cannot happen in
+    /// Page_Init, because the page does not track view state changes until its Init is over.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // An asynchronous postback may leave the step panel out of the response. The browser then
+        // still shows the old chain, so the old state has to stay remembered. Timer_Tick stores
+        // the new state itself when it refreshes the panel.
+        if (!ScriptManager.GetCurrent(this).IsInAsyncPostBack)
+        {
+            RememberShownState();
+        }
+    }
+
+    /// <summary>
+    /// Stores the chain and the running step of this request as the state the browser shows.
+    /// </summary>
+    private void RememberShownState()
+    {
+        ViewState[ShownChainKey] = DescribeChain();
+        ViewState[ShownActStepKey] = actStep;
+    }
+
+    /// <summary>
+    /// Describes everything this page uses to lay out the chain, apart from the running step: the
+    /// title, the loop setting and the name and links of each step in display order. Two equal
+    /// descriptions mean that the same controls are built.
+    /// </summary>
+    private string DescribeChain()
+    {
+        var parts = new List<string>();
+        parts.Add(Process.DisplayName);
+        parts.Add(Process.IsInfiniteLoop ? "loop" : "once");
+
+        foreach (var step in sortedSteps)
+        {
+            parts.Add(String.Join("\t", step.EntryName, step.NextStep, step.PrevStep, step.Timeout_Step));
+        }
+
+        return String.Join("\n", parts);
+    }
+
     protected void ConfigButton_OnClick(object sender, EventArgs e)
     {
         // Passes the process name to ConfigProcess.aspx, plus a BackAds address pointing back to
@@ -205,8 +264,32 @@
         Response.Redirect("Processes.aspx");
     }
 
+    /// <summary>
+    /// Brings the display up to date when the process has changed since it was last shown.
+    /// Page_Init has already rebuilt the chain for this request, so only the decision whether to
+    /// send it to the browser is left.
+    /// </summary>
     protected void Timer_Tick(object sender, EventArgs e)
     {
+        var shownChain = ViewState[ShownChainKey] as string;
+        var shownActStep = ViewState[ShownActStepKey] as string;
+
+        // Other steps, links or another title need a different set of controls, so the page is
+        // loaded afresh, just as the refresh button does. Without a remembered chain there is
+        // nothing to compare, and redirecting would reload the page on every tick.
+        if (shownChain != null && shownChain != DescribeChain())
+        {
+            Response.Redirect(Request.RawUrl);
+            return;
+        }
+
+        // The chain is the same and only the marking has moved: the step panel is enough. When
+        // nothing has changed, the panel is not sent and the browser keeps what it shows.
+        if (shownChain == null || shownActStep != actStep)
+        {
+            UpdatePanelAutoPostBack.Update();
+            RememberShownState();
+        }
     }
 
     protected void UpdateProcessButton_OnClick(object sender, EventArgs e)
@@ -493,6 +576,7 @@
             @__ctrl.ID = "UpdatePanelAutoPostBack";
             // In Conditional mode this panel refreshes on a partial postback only when a postback
             // from inside it, one of its triggers, or an explicit Update call asks for it.
+            // Timer_Tick makes that call when the running step has changed.
             @__ctrl.UpdateMode = System.Web.UI.UpdatePanelUpdateMode.Conditional;
             return @__ctrl;
         }
@@ -545,7 +629,8 @@
             // seconds.
             @__ctrl.Interval = ((int)(5000));
             @__ctrl.Enabled = true;
-            // Each tick raises Timer_Tick on the code-behind.
+            // Each tick raises Timer_Tick on the code-behind, which refreshes the steps or reloads
+            // the page if the process has changed.
             @__ctrl.Tick += new global::System.EventHandler<System.EventArgs>(this.Timer_Tick);
             return @__ctrl;
         }
@@ -558,7 +643,8 @@
         private void __BuildControl__control3(global::System.Web.UI.Control __ctrl) {
             global::System.Web.UI.IParserAccessor __parser = ((global::System.Web.UI.IParserAccessor)(__ctrl));
             __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n            "));
-            // The timer lives in its own UpdatePanel, separate from the one holding the steps.
+            // The timer lives in its own UpdatePanel, separate from the one holding the steps. A
+            // tick alone therefore does not render the steps again; Timer_Tick decides on that.
             global::System.Web.UI.Timer __ctrl1 = this.__BuildControlTimerAutoPostBack();
             __parser.AddParsedSubObject(__ctrl1);
             __parser.AddParsedSubObject(new global::System.Web.UI.LiteralControl("\r\n        "));
